DaybatchLock keeps an entry for every instrument id it is ever asked about and never lets one go. Even asking whether the scheduler is busy, or whether the current thread holds the write lock, leaves an entry behind. In a long-running process the table only grows. An instrument should take up space only while some thread holds its lock or waits for it, and status questions should leave nothing behind. An instrument nobody is using should report no busy scheduler and no write lock. Blocking between threads and the exceptions for mispaired calls must stay as they are.

Every public method on DaybatchLock goes through GetInstrumentLock, which adds an InstrumentLock to _locks when the id is missing and returns the stored one. Nothing takes an entry out again, and the comment on the table says as much. Each entry carries a reader-writer lock, so the cost is more than a Guid, and it is paid for the life of the process.

The two questions make it worse. SchedulerBusy and HasWriteLock use the same lookup as the Start calls, so asking about an instrument that no thread is working on creates a lock only to report false. The daybatch scheduler does ask SchedulerBusy about instruments, so this path is in real use. If 1000 distinct idle ids are polled once each, the table ends with 1000 entries under the present code. It should end with none.

The obvious repair, removing the entry in the End methods, is wrong by itself. Suppose thread one holds the write lock for instrument A and thread two is blocked in StartWrite on the same InstrumentLock. If thread one removes the entry when it finishes, thread two goes on to own a lock that is no longer in the table. Thread three then calls StartWrite for A, finds nothing, creates a fresh lock and walks straight in. Two writers now work on one instrument, which is exactly what this class exists to prevent.

So the table has to know about waiters as well as holders. I give each InstrumentLock a use count, guarded by _lockObject. A Start call raises it in the same locked section that finds or creates the entry, before it begins to wait. An End call lowers it after the lock has been exited, and whoever brings it to zero removes the entry. Because lookup and counting happen together, there is no moment at which a thread has fetched a lock that another thread may remove.

With that in place the example works out. Thread one enters and the count for A is 1; thread two arrives and makes it 2 before blocking. Thread one exits and the count drops to 1, so the entry stays. If thread three arrives now it finds the same lock, the count goes back to 2, and it waits behind thread two as it should. Only when the last of them leaves does the count reach 0 and the table lose A.

I considered asking ReaderWriterLockSlim itself whether anyone holds or waits, through its own counters, and dropping the entry when they are all zero. That leaves a gap between a thread receiving the lock from the table and that thread registering as a waiter, and in that gap the lock looks idle. A periodic sweep has the same gap and also needs a timer and an age limit, neither of which this class has any other reason to own. A count taken under _lockObject closes the gap directly.

The waiting must stay outside _lockObject. The present code is careful about this: it guards only lookup and creation, and blocks afterwards. If I entered the reader-writer lock while holding _lockObject, one busy instrument would stall every other instrument, and the holder could not get through the table to finish. The count is therefore raised inside the guarded section and the entering happens after it.

Entering can fail. ReaderWriterLockSlim, created with its default policy, throws LockRecursionException when a thread asks again for a lock it already holds. By then the count has been raised for a use that never begins, and no End call will come for it. The start path has to give that use back and rethrow. For a thread that calls StartWrite twice, the count goes 1, 2, then back to 1 as the exception travels out, and the one rightful EndWrite still brings it to 0.

Exiting can fail too, and here the count must not move. If a thread calls EndWrite without holding the lock while another thread does hold it, ExitWriteLock throws SynchronizationLockException. The release comes after the exit, so it is skipped and the true holder's use stays counted. Lowering the count first, or in a finally block, would let a stray call remove an entry still in use.

There is one new situation: an End call for an id with no entry at all. Today the lookup creates one and the exit throws. I want the same exception, so the end path exits a new lock that is never put in the table. That reads a little oddly, but it yields the platform's own exception with its own message, and there is no text of mine to keep in step. A comment explains the intent. Since the exit always throws there, the release that follows is never reached for such a lock.

The questions become pure lookups. Under _lockObject they look for the entry and, if it is missing, answer false, which is also what a freshly created lock reports today. If it is present they read the property while still inside the guarded section, so they never touch a lock that has already been disposed. Both properties return at once, so holding the table's guard for that long is harmless. HasWriteLock still speaks only about the calling thread, because it still reads the same property.

Once an entry leaves the table I dispose its reader-writer lock, since it may have created wait handles during contention. Dispose objects if threads are still waiting, but a count of zero means every thread that entered has left and none is queued. Doing it inside the same guarded section keeps removal and disposal together. The busy flag belongs to the entry and goes with it, so a flag left raised by a mispaired call cannot outlast the last use.

The three start methods and three end methods differ only in which member of InstrumentLock they call. I would rather write the counting once and pass that member in than repeat the try and the release in six places, where one forgotten copy would leak or remove too early. The public names, parameters and return types stay put, so callers compile unchanged. The cost is that an End call takes _lockObject twice, briefly, where it takes it once today.

Tests should pin down the count's behaviour through the table's size: zero after a balanced read, write or scheduler pair, and zero after polling unknown ids. A second group needs threads: a writer holding A, another waiting, the first leaving, and a third arriving must never produce two writers at once. A third should check that a recursive StartWrite throws and leaves the entry removable, and that EndRead, EndWrite and EndScheduler on an idle id throw SynchronizationLockException and leave nothing behind.

@@ -15,8 +15,9 @@
         #region Fields
 
         /// <summary>
-        /// Locks are created on first use and never removed, so the table grows with each distinct
-        /// instrument id.
+        /// Holds a lock only for instruments that some thread is using, either holding the lock or
+        /// waiting for it. The last use to end removes the entry. Access to the table and to each
+        /// UseCount is guarded by _lockObject.
         /// </summary>
         private static Dictionary<Guid, InstrumentLock> _locks = new Dictionary<Guid, InstrumentLock>();
         private static object _lockObject = new object();
@@ -25,59 +26,111 @@
 
         #region Methods
 
-        private static InstrumentLock GetInstrumentLock(Guid instrumentId)
-        {
-            // _lockObject guards only lookup and creation, so two threads asking for a new id get
-            // the same InstrumentLock. Any waiting happens afterwards on that lock's
-            // ReaderWriterLockSlim.
-            lock (_lockObject)
-            {
-                if (!_locks.ContainsKey(instrumentId))
-                {
-                    _locks.Add(instrumentId, new InstrumentLock(instrumentId));
-                }
-                return _locks[instrumentId];
+        private static void Enter(Guid instrumentId, Action<InstrumentLock> enter)
+        {
+            // The use is counted before any waiting starts, so the entry cannot be removed while
+            // this thread is queued. The waiting itself happens outside _lockObject, on the
+            // instrument's own ReaderWriterLockSlim.
+            InstrumentLock instrumentLock;
+            lock (_lockObject)
+            {
+                if (!_locks.TryGetValue(instrumentId, out instrumentLock))
+                {
+                    instrumentLock = new InstrumentLock(instrumentId);
+                    _locks.Add(instrumentId, instrumentLock);
+                }
+                instrumentLock.UseCount++;
+            }
+            try
+            {
+                enter(instrumentLock);
+            }
+            catch
+            {
+                // The lock was not taken, so no End call will follow for this use.
+                Release(instrumentId, instrumentLock);
+                throw;
+            }
+        }
+
+        private static void Exit(Guid instrumentId, Action<InstrumentLock> exit)
+        {
+            InstrumentLock instrumentLock;
+            lock (_lockObject)
+            {
+                if (!_locks.TryGetValue(instrumentId, out instrumentLock))
+                {
+                    // Nobody holds this instrument. Exiting a new, unregistered lock throws the
+                    // usual SynchronizationLockException.
+                    instrumentLock = new InstrumentLock(instrumentId);
+                }
+            }
+            // When this throws, the thread held nothing and the count must stay as it is.
+            exit(instrumentLock);
+            Release(instrumentId, instrumentLock);
+        }
+
+        private static void Release(Guid instrumentId, InstrumentLock instrumentLock)
+        {
+            lock (_lockObject)
+            {
+                instrumentLock.UseCount--;
+                if (instrumentLock.UseCount == 0)
+                {
+                    _locks.Remove(instrumentId);
+                    instrumentLock.Dispose();
+                }
+            }
+        }
+
+        private static bool Query(Guid instrumentId, Func<InstrumentLock, bool> query)
+        {
+            // Reading under _lockObject keeps the entry from being disposed meanwhile.
+            lock (_lockObject)
+            {
+                InstrumentLock instrumentLock;
+                return _locks.TryGetValue(instrumentId, out instrumentLock) && query(instrumentLock);
             }
         }
 
         public static void StartScheduler(Guid instrumentId)
         {
-            GetInstrumentLock(instrumentId).StartScheduler();
+            Enter(instrumentId, l => l.StartScheduler());
         }
 
         public static void EndScheduler(Guid instrumentId)
         {
-            GetInstrumentLock(instrumentId).EndScheduler();
+            Exit(instrumentId, l => l.EndScheduler());
         }
 
         public static bool SchedulerBusy(Guid instrumentId)
         {
-            return GetInstrumentLock(instrumentId).SchedulerBusy;
+            return Query(instrumentId, l => l.SchedulerBusy);
         }
 
         public static void StartWrite(Guid instrumentId)
         {
-            GetInstrumentLock(instrumentId).StartWrite();
+            Enter(instrumentId, l => l.StartWrite());
         }
 
         public static void EndWrite(Guid instrumentId)
         {
-            GetInstrumentLock(instrumentId).EndWrite();
+            Exit(instrumentId, l => l.EndWrite());
         }
 
         public static bool HasWriteLock(Guid instrumentId)
         {
-            return GetInstrumentLock(instrumentId).HasWriteLock;
+            return Query(instrumentId, l => l.HasWriteLock);
         }
 
         public static void StartRead(Guid instrumentId)
         {
-            GetInstrumentLock(instrumentId).StartRead();
+            Enter(instrumentId, l => l.StartRead());
         }
 
         public static void EndRead(Guid instrumentId)
         {
-            GetInstrumentLock(instrumentId).EndRead();
+            Exit(instrumentId, l => l.EndRead());
         }
 
         #endregion Methods
@@ -110,6 +163,11 @@
 
             #region Properties
 
+            /// <summary>
+            /// Number of Start calls that hold this lock or wait for it. Guarded by _lockObject.
+            /// </summary>
+            public int UseCount { get; set; }
+
             public bool HasWriteLock
             {
                 get
@@ -123,6 +181,14 @@
             #endregion Properties
 
             #region Methods
+
+            /// <summary>
+            /// Call only when UseCount is zero; ReaderWriterLockSlim refuses disposal while in use.
+            /// </summary>
+            public void Dispose()
+            {
+                _rwl.Dispose();
+            }
 
             public void StartScheduler()
             {
